On the swipe settings page, a stored action that its combo box has no item for is displayed as the nearest item. Saving the page then replaces the stored number with that item's number, even if the user never touched the box. Merely opening and saving the page should not rewrite a mail, tasks or notes swipe action. A stored action should stay as it is until the user picks a different item, and a box with nothing selected should leave its setting alone. Values that fit their box must load, display and save as they do today.

The page treats loading and saving as mirror images, but they are not. LoadSettings adds one to the stored action and clamps the result to the combo's item range, which is a sensible way to show something for a value the list has no entry for. SaveSettingsInternal just subtracts one from SelectedIndex and assigns the result. The clamp loses information and the subtraction cannot bring it back, so a save after an ordinary load can change a setting nobody meant to change.

The tasks and notes combos show this best, because they have only three items. Suppose TasksSwipeLeftAction holds 4. Loading computes 5, clamps it to 2 and selects the last item. If the user then ticks a long-swipe box and saves, the present line stores 2 - 1, so 4 silently becomes 1. The mail combos do the same at a higher limit: a stored 9 gives 10, is clamped to 7, and is written back as 6.

The low end behaves alike. A stored -5 becomes -4, clamps to 0 and comes back as -1. Whether -5 ever had a meaning I cannot say, and neither can this page, which is a good argument for not letting it normalise the number on its own. A settings page should write what the user chose, not its own approximation of what it found.

There is a second, smaller case of the same kind. If a combo has no selection, its index is by the usual Windows Forms convention -1, and the save line would store -2. That probably only happens if something saves the page before loading it, which still has to be checked against the base class. Either way an empty selection is not a choice, so it belongs under the same rule and should write nothing.

The rule I want is this: on save, work out which item the stored action would display as right now, and write only if the selected item is a different one. With 4 stored for tasks and index 2 still selected, both sides are 2 and the setting keeps 4. If the user picks index 1 instead, the two differ and 0 is stored, exactly what the present subtraction gives.

For values inside the range this changes nothing that can be read back. A mail action of 3 displays as index 4, and today an untouched save stores 3 over 3. Under the new rule that write is skipped and 3 is still there. The one difference is that the property setter is no longer invoked for an unchanged action. If a setter did something beyond storing the number, that would matter; probably none does, but it is worth a quick look.

I considered remembering the loaded value and index in the page and comparing against those. It looks natural but goes wrong when a page is saved twice without a reload. Start from a stored 4 with index 2 remembered, save index 1 so that 0 is stored, then go back to index 2 and save again. The remembered index matches, the write is skipped, and the setting stays at 0 although the box shows the last item. Comparing with the current stored value has no such trap: 0 maps to index 1, the selection is 2, and 1 is written.

Removing the clamp is no answer either. Without it an index of 5 would be assigned to a three-item combo, which would probably throw or leave the box blank. Adding an extra item for an unknown action would need new text in the resources and would alter what users see. Keeping the nearest item on display and protecting the stored number is the smaller promise.

The comparison has to use the very same offset and clamp as loading, or the two will drift apart. Written straight into SaveSettingsInternal, that would mean six more copies of an already long expression next to the six in LoadSettings. So I put the conversion in one small private nested class, SwipeActionBinding, which holds the setting name, the combo and two delegates that read and write the property. Load and Save both go through its GetStoredIndex, so there is one definition of what a stored action looks like in its box.

With that in place, the six pairs should be listed once. GetActionBindings yields them in the existing order, mail, tasks, notes, left before right, and LoadSettings, SaveSettingsInternal and GetAllowedControls all walk it. For GetAllowedControls the outcome is the same six keys with the same one-element arrays, still added after the two long-swipe entries. The names remain plain string literals, matching the two literals left in that method.

I build the bindings on demand instead of keeping them in a field filled by the constructor. They carry no state, so there is nothing to keep, and the delegates look up Program.Settings each time they run, just as the direct lines do. It also avoids depending on the moment of the call: should the base constructor ask for the allowed controls early, a field would still be null, whereas the method simply hands out whatever the combo fields hold, as the present code does. The file already uses collection expressions, so a primary constructor for the nested class needs no newer language level.

One consequence deserves to be said plainly. A user who sees the last item displayed for a stored 4 and really wants that item cannot confirm it merely by saving, since the page cannot tell agreement from indifference. They can choose another item, save, and then choose the last one. I prefer that slight inconvenience to losing a value without any action by the user. The two check boxes need none of this, because a boolean goes through the control without loss, so their lines stay direct.

The comments need to follow. The remarks about the offset and the clamping belong with the class that now does that work, and the header should mention that saving leaves an action alone while its box still shows the matching item. The summary on InitializeComponent says the item counts bound the clamping in LoadSettings; since saving depends on the same bound now, it should point to SwipeActionBinding instead.

A test should pin down the round trip first: for each of the six settings, store 9 and -5, load, save, and expect 9 and -5 back. Then it should cover a changed selection, such as 4 stored for tasks with index 1 chosen, expecting 0, and the double save described above, expecting 1 at the end. A run over every in-range value guards the ordinary behaviour, and clearing the selection before saving should leave the setting as it was. Finally, comparing the keys of GetAllowedControls with the eight known names would catch a binding with a mistyped name.

@@ -2,7 +2,9 @@
  * Binds the swipe settings on Program.Settings to a settings page. The page has two long-swipe
  * checkboxes and six combo boxes that pick the left and right actions for mail, tasks and notes.
  * LoadSettings copies the stored values into the controls, and SaveSettingsInternal writes them
- * back. GetAllowedControls maps each setting name to the control that edits it.
+ * back, leaving a stored action alone while its combo still shows the item that stands for it.
+ * GetActionBindings pairs each stored action with its combo, and GetAllowedControls maps each
+ * setting name to the control that edits it.
  * InitializeComponent runs in the constructor, so the controls and their items exist before load
  * or save reads them.
  */
@@ -46,6 +48,45 @@
         private LabelEx label_Swipe_Tasks_SwipeRightAction;
         private ComboBoxWithDataGrid combo_Swipe_Tasks_Action_Right;
 
+        /// <summary>
+        /// Pairs one stored swipe action with the combo that edits it. Each stored action is one
+        /// less than its combo index, so stored -1 stands for item 0.
+        /// </summary>
+        private sealed class SwipeActionBinding(string settingName, ComboBoxWithDataGrid combo, Func<int> readAction, Action<int> writeAction)
+        {
+            public string SettingName => settingName;
+
+            public ComboBoxWithDataGrid Combo => combo;
+
+            public void Load()
+            {
+                combo.SelectedIndex = GetStoredIndex();
+            }
+
+            /// <summary>
+            /// Writes only a real change of item. The comparison uses the value stored now, not the
+            /// one seen by Load, so saving twice without loading in between works too.
+            /// </summary>
+            public void Save()
+            {
+                int selectedIndex = combo.SelectedIndex;
+
+                if (selectedIndex < 0 || selectedIndex == GetStoredIndex())
+                {
+                    return;
+                }
+
+                writeAction(selectedIndex - 1);
+            }
+
+            // Clamping keeps odd stored values in range: with 8 items, stored 9 gives 10, clamped
+            // to 7, and stored -5 gives -4, clamped to 0.
+            private int GetStoredIndex()
+            {
+                return Math.Clamp(readAction() + 1, 0, combo.Items.Count - 1);
+            }
+        }
+
         public ControlSettingsSwipe()
         {
             InitializeComponent();
@@ -56,19 +97,11 @@
             check_Swipe_AllowLongLeft.Checked = Program.Settings.AllowLongLeftSwipe;
             check_Swipe_AllowLongRight.Checked = Program.Settings.AllowLongRightSwipe;
 
-            // Each stored action is one less than its combo index, so stored -1 selects item 0.
-            // Clamping keeps odd stored values in range: the mail combos hold 8 items, so stored 9
-            // gives 10, clamped to 7, and stored -5 gives -4, clamped to 0.
-            combo_Swipe_Mail_Action_Left.SelectedIndex = Math.Clamp(Program.Settings.MailSwipeLeftAction + 1, 0, combo_Swipe_Mail_Action_Left.Items.Count - 1);
-            combo_Swipe_Mail_Action_Right.SelectedIndex = Math.Clamp(Program.Settings.MailSwipeRightAction + 1, 0, combo_Swipe_Mail_Action_Right.Items.Count - 1);
-
-            // The tasks and notes combos hold only 3 items, so any stored value above 1 lands on
-            // index 2.
-            combo_Swipe_Tasks_Action_Left.SelectedIndex = Math.Clamp(Program.Settings.TasksSwipeLeftAction + 1, 0, combo_Swipe_Tasks_Action_Left.Items.Count - 1);
-            combo_Swipe_Tasks_Action_Right.SelectedIndex = Math.Clamp(Program.Settings.TasksSwipeRightAction + 1, 0, combo_Swipe_Tasks_Action_Right.Items.Count - 1);
-
-            combo_Swipe_Notes_Action_Left.SelectedIndex = Math.Clamp(Program.Settings.NotesSwipeLeftAction + 1, 0, combo_Swipe_Notes_Action_Left.Items.Count - 1);
-            combo_Swipe_Notes_Action_Right.SelectedIndex = Math.Clamp(Program.Settings.NotesSwipeRightAction + 1, 0, combo_Swipe_Notes_Action_Right.Items.Count - 1);
+            // An action that its combo has no item for shows as the nearest item.
+            foreach (var binding in GetActionBindings())
+            {
+                binding.Load();
+            }
         }
 
         public override void SaveSettingsInternal()
@@ -76,15 +109,26 @@
             Program.Settings.AllowLongLeftSwipe = check_Swipe_AllowLongLeft.Checked;
             Program.Settings.AllowLongRightSwipe = check_Swipe_AllowLongRight.Checked;
 
-            // Reverses the offset used in LoadSettings: index 0 is stored as -1 and index 7 as 6.
-            Program.Settings.MailSwipeLeftAction = combo_Swipe_Mail_Action_Left.SelectedIndex - 1;
-            Program.Settings.MailSwipeRightAction = combo_Swipe_Mail_Action_Right.SelectedIndex - 1;
-
-            Program.Settings.TasksSwipeLeftAction = combo_Swipe_Tasks_Action_Left.SelectedIndex - 1;
-            Program.Settings.TasksSwipeRightAction = combo_Swipe_Tasks_Action_Right.SelectedIndex - 1;
-
-            Program.Settings.NotesSwipeLeftAction = combo_Swipe_Notes_Action_Left.SelectedIndex - 1;
-            Program.Settings.NotesSwipeRightAction = combo_Swipe_Notes_Action_Right.SelectedIndex - 1;
+            // Actions whose combo still shows the item for the stored value are not written.
+            foreach (var binding in GetActionBindings())
+            {
+                binding.Save();
+            }
+        }
+
+        /// <summary>
+        /// The one list of swipe actions that loading, saving and GetAllowedControls share.
+        /// </summary>
+        private IEnumerable<SwipeActionBinding> GetActionBindings()
+        {
+            yield return new SwipeActionBinding("MailSwipeLeftAction", combo_Swipe_Mail_Action_Left, () => Program.Settings.MailSwipeLeftAction, value => Program.Settings.MailSwipeLeftAction = value);
+            yield return new SwipeActionBinding("MailSwipeRightAction", combo_Swipe_Mail_Action_Right, () => Program.Settings.MailSwipeRightAction, value => Program.Settings.MailSwipeRightAction = value);
+
+            yield return new SwipeActionBinding("TasksSwipeLeftAction", combo_Swipe_Tasks_Action_Left, () => Program.Settings.TasksSwipeLeftAction, value => Program.Settings.TasksSwipeLeftAction = value);
+            yield return new SwipeActionBinding("TasksSwipeRightAction", combo_Swipe_Tasks_Action_Right, () => Program.Settings.TasksSwipeRightAction, value => Program.Settings.TasksSwipeRightAction = value);
+
+            yield return new SwipeActionBinding("NotesSwipeLeftAction", combo_Swipe_Notes_Action_Left, () => Program.Settings.NotesSwipeLeftAction, value => Program.Settings.NotesSwipeLeftAction = value);
+            yield return new SwipeActionBinding("NotesSwipeRightAction", combo_Swipe_Notes_Action_Right, () => Program.Settings.NotesSwipeRightAction, value => Program.Settings.NotesSwipeRightAction = value);
         }
 
         /// <summary>
@@ -98,14 +142,10 @@
             allowedControls["AllowLongLeftSwipe"] = [check_Swipe_AllowLongLeft];
             allowedControls["AllowLongRightSwipe"] = [check_Swipe_AllowLongRight];
 
-            allowedControls["MailSwipeLeftAction"] = [combo_Swipe_Mail_Action_Left];
-            allowedControls["MailSwipeRightAction"] = [combo_Swipe_Mail_Action_Right];
-
-            allowedControls["TasksSwipeLeftAction"] = [combo_Swipe_Tasks_Action_Left];
-            allowedControls["TasksSwipeRightAction"] = [combo_Swipe_Tasks_Action_Right];
-
-            allowedControls["NotesSwipeLeftAction"] = [combo_Swipe_Notes_Action_Left];
-            allowedControls["NotesSwipeRightAction"] = [combo_Swipe_Notes_Action_Right];
+            foreach (var binding in GetActionBindings())
+            {
+                allowedControls[binding.SettingName] = [binding.Combo];
+            }
 
             return allowedControls;
         }
@@ -128,7 +168,7 @@
         /// Layout is suspended on every container while children are added and resources are
         /// applied, then resumed and performed once each. The number of items added here (8 per
         /// mail combo, 3 per tasks and notes combo) sets the upper bound used by the clamping in
-        /// LoadSettings.
+        /// SwipeActionBinding, which loading and saving both rely on.
         /// </summary>
         private void InitializeComponent()
         {
